A TreeNode can only be built downwards, by adding data as a new child, and read through Data, Parent and Children. Anyone who needs to find a node, list a subtree, get the chain of data from the root, know how deep a node sits, or move or drop a subtree has to write the walk by hand. The join-tree code already does this with its own recursive search and path building. TreeNode should offer these basic ways to navigate and reshape a tree itself. It must refuse any change that would create a cycle, and everything it does today must keep working.

TreeNode<T> is very small. It holds a private `_children` list and exposes `Data`, a `Parent` with a private setter, and `Children` as an `IEnumerable`. Its only operation is `AddChildNode(T data)`, which wraps the data in a new node, sets that node's `Parent` to `this`, appends it and returns it. A tree can only grow that way, one leaf at a time. Everything else is left to the caller.

The join-tree code shows what that costs. It compares `treeNode.Data` against a data source while walking `Children` through a hand-held enumerator. It builds a semicolon-separated path by prepending each node's name as it climbs. It grows the tree recursively through `AddChildNode(link.RightDatasource)`. Searching, climbing to the root and enumerating a subtree are generic operations on the tree. They belong on the node, not in every consumer.

I want a coherent set of navigation members on the node. `Root` climbs `Parent` until there is none. `Depth` counts the ancestors, so a root is at depth 0. `IsLeaf` tells whether the node has children. `Ancestors()` yields the parent, then its parent, and so on up to the root. `Descendants()` yields the whole subtree below the node, depth first. `Find(Func<T, bool>)` returns the first of the node and its descendants whose data matches, or null. `GetPath()` returns the data from the root down to this node, in that order.

For reshaping, I add `AttachChildNode(TreeNode<T>)`, which moves an existing node and its subtree under this node, and `RemoveChildNode(TreeNode<T>)`, which detaches a child and makes it the root of its own subtree. I also add a `TreeNode(T data)` constructor and an explicit parameterless one. That way a detached node can be built directly before it is attached.

I deliberately do not overload `AddChildNode` with a `TreeNode<T>` parameter. For a `TreeNode<object>`, a call that today passes some tree node as plain data would silently bind to the new, more specific overload. It would then move that node instead of wrapping it. A distinct name keeps every existing `AddChildNode` call binding exactly as it does now. The parameterless constructor stays, so the object-initializer form `new TreeNode<T> { Data = data, Parent = this }` inside `AddChildNode` still compiles. So does any similar construction of a bare node elsewhere, probably in the Tree class.

The invariant that makes every upward walk terminate is that the parent chain never loops. Today that holds trivially: `Parent` can only be set inside `AddChildNode`, on a freshly created node. Once a subtree can be moved, a caller could attach a node under one of its own descendants, or under itself. So `AttachChildNode` checks `node == this || Ancestors().Contains(node)` and throws an `ArgumentException` in that case. The check is cheap because it only climbs from the target to the root.

With that guard in place, `Root`, `Depth` and `Ancestors()` can loop without the visited-set that the static `GetParent` of `ConfigurationNode` needs. That static method has to cope with arbitrary `IConfigurationNode` graphs that it does not control. TreeNode controls every write to its `Parent`.

When the node being attached already has a parent, it is first removed from that parent's `_children` through `RemoveChildNode`. Without that step it would appear in two children lists while its `Parent` pointed at only one of them. Re-attaching a node to the parent it already has is legal. It passes the cycle check, removes the node and appends it again, so it moves to the end of the children. I document that as the meaning of the operation. `RemoveChildNode` returns false for null or for a node that is not a direct child, and leaves everything untouched. Only when the list removal succeeds does it clear the child's `Parent`.

`Descendants()` uses an explicit `Stack` rather than recursive iterators. Nested `yield` would cost one enumerator per level for every element. Deep join chains could make that quadratic, and the explicit stack avoids it. Children are pushed in reverse, so the pop order follows insertion order. The result is a pre-order walk in which siblings come out in the order they were added. The node itself is not included. `Find` checks the node's own data first and then falls back to `Descendants().FirstOrDefault(...)`, which stops at the first match.

The enumeration is lazy. A caller who attaches or removes nodes while iterating gets a walk that reflects a mix of the old and new shapes. I leave that as it is, unlike a List, which throws when it is changed while being iterated.

`Find` takes a predicate rather than a `T` to compare with `EqualityComparer<T>.Default`. The join-tree code compares data sources with `==`, which for a class is reference equality. If `DataSourceBase` overrides `Equals`, probably not but still to be checked, an equality-based lookup would answer differently. A predicate lets each caller state which equality it means.

`GetPath` returns a `List<T>` of the data rather than nodes, because a path is what callers build by hand today. It takes the data of the ancestors, reverses it so the root comes first, and appends this node's own data.

Take a tree with root A, children B and C in that order, and D under B. Today, finding D from A, knowing that D sits two levels down, or getting A, B, D as a path all need hand-written recursion and parent climbing. With the new members, `A.Find(x => x == "D")` returns the D node. `D.Depth` is 2 and `D.Root` is A. `D.GetPath()` gives A, B, D. `A.Descendants()` yields B, D, C. `C.IsLeaf` is true.

A second case shows the reshaping. `C.AttachChildNode(B)` removes B from A and appends it under C. After that, `D.GetPath()` gives A, C, B, D, and `A.Descendants()` yields C, B, D. `D.AttachChildNode(A)` throws `ArgumentException`, because A is among D's ancestors, and the tree is left unchanged.

Nothing existing changes behaviour. `AddChildNode(T)` keeps its body. `Children` still returns the same list object typed as `IEnumerable`. `Data` and `Parent` keep their accessors. The join-tree helper's use of `Data`, `Children.GetEnumerator()` and `AddChildNode` compiles and behaves exactly as before. Everything needed is already imported: `System` for `Func` and the exceptions, `System.Collections.Generic` for `Stack` and `List`, and `System.Linq` for `Count`, `Contains`, `Select`, `Reverse` and `FirstOrDefault`.

Tests should cover the following. Build the A/B/C/D tree and check the exact `Descendants()` order, `Depth`, `Root` and `GetPath()` for a leaf. Check that `Find` returns the node itself when its own data matches and null when nothing matches. Move a subtree with `AttachChildNode` and check that it left its old parent's children, that its `Parent` changed, and that its own children came along. Attaching a node to itself or under one of its descendants must throw and leave the tree intact. `RemoveChildNode` must return false for a grandchild and true for a child, leaving that child with a null `Parent` and a depth of 0.

@@ -119,14 +119,47 @@
     {
     }
 
-    /// <summary>A node of a tree of T (see Tree).</summary>
+    /// <summary>
+    /// A node of a tree of T (see Tree). Besides growing the tree, a node can search and enumerate its subtree,
+    /// climb to its root, and move or drop subtrees. The parent chain never forms a cycle.
+    /// </summary>
     public class TreeNode<T>
     {
         private readonly List<TreeNode<T>> _children = new List<TreeNode<T>>();
 
+        public TreeNode() { }
+
+        /// <summary>A detached node holding data; see AttachChildNode.</summary>
+        public TreeNode(T data)
+        {
+            Data = data;
+        }
+
         public T Data { get; set; }
 
         public TreeNode<T> Parent { get; private set; }
+
+        /// <summary>The topmost node of the tree this node belongs to.</summary>
+        public TreeNode<T> Root
+        {
+            get
+            {
+                var node = this;
+                while (node.Parent != null) node = node.Parent;
+                return node;
+            }
+        }
+
+        /// <summary>The number of ancestors of this node: 0 for a root.</summary>
+        public int Depth
+        {
+            get { return Ancestors().Count(); }
+        }
+
+        public bool IsLeaf
+        {
+            get { return _children.Count == 0; }
+        }
 
         public IEnumerable<TreeNode<T>> Children
         {
@@ -139,6 +172,66 @@
             _children.Add(node);
             return node;
         }
+
+        /// <summary>
+        /// Moves node, with its subtree, to the end of this node's children, detaching it from its former parent first.
+        /// </summary>
+        public TreeNode<T> AttachChildNode(TreeNode<T> node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            if (node == this || Ancestors().Contains(node))
+                throw new ArgumentException("A node cannot be attached under itself or one of its descendants.", "node");
+            if (node.Parent != null) node.Parent.RemoveChildNode(node);
+            node.Parent = this;
+            _children.Add(node);
+            return node;
+        }
+
+        /// <summary>Detaches a child of this node; it becomes the root of its own subtree.</summary>
+        public bool RemoveChildNode(TreeNode<T> node)
+        {
+            if (node == null || !_children.Remove(node)) return false;
+            node.Parent = null;
+            return true;
+        }
+
+        /// <summary>The parent of this node, its parent and so on up to the root.</summary>
+        public IEnumerable<TreeNode<T>> Ancestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>Every node below this one, depth first, siblings in the order they were added.</summary>
+        public IEnumerable<TreeNode<T>> Descendants()
+        {
+            var stack = new Stack<TreeNode<T>>();
+            for (int i = _children.Count - 1; i >= 0; i--) stack.Push(_children[i]);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                yield return node;
+                for (int i = node._children.Count - 1; i >= 0; i--) stack.Push(node._children[i]);
+            }
+        }
+
+        /// <summary>The first of this node and its descendants, depth first, whose data matches, or null.</summary>
+        public TreeNode<T> Find(Func<T, bool> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            if (match(Data)) return this;
+            return Descendants().FirstOrDefault(node => match(node.Data));
+        }
+
+        /// <summary>The data of the root, of each node below it, and of this node, in that order.</summary>
+        public List<T> GetPath()
+        {
+            var path = Ancestors().Select(node => node.Data).Reverse().ToList();
+            path.Add(Data);
+            return path;
+        }
     }
 
     /// <summary>A list that disposes the items it holds when it is disposed.</summary>
